When extra free spins are awarded while the free-spin counter is already on screen, the end of the award message blanks the counter's number and hides it. A player in the middle of a round should not lose sight of the remaining spins because a banner slid past. A message should clean up only its own display, leave a shown counter showing, and never leave it stuck in a half-finished fade.

The logo message ends in step 2: when m_iTimer reaches 30 it places the logo at m_TargetPos2 and calls Reset. Reset does much more than finish the logo. Besides clearing m_LogoNum and hiding m_LogoShow and m_LogoShowIdle, it clears m_FreeSpinNum and sets m_FreeSpin.alpha to 0. That is right once the counter itself has faded out, since type 2 also ends in Reset, but wrong for a message that merely passes over a visible counter. GameRoot calls PlayFreeMsg(false, 10), which picks the fg_free_spins_awarded sprite, so this is probably the case of extra spins won during a round.

I want to split the logo's share of the cleanup into ResetLogo and have step 2 call that. Reset keeps its full meaning by clearing the counter and then calling ResetLogo, so the fade-out and any outside caller still end in the same state. ResetLogo has to set m_iStep to -1, because GameRoot checks that value, and m_iType to -1, so that the position written right after it remains the last one. Saving the counter's alpha and number before Reset and putting them back afterwards would be clumsier, and could overwrite a number set while the message was running.

There is one catch. The logo and the fades share m_iType, so starting a message abandons a fade in progress. Today the final Reset hides whatever the fade left behind; once the logo stops touching the counter, a half-transparent widget would stay there for good. So PlayFreeMsg has to settle the fade first: type 1 goes straight to alpha 1, and type 2 goes through Reset, where it was heading anyway. An interrupted fade-out therefore disappears when the message starts instead of when it ends. Reset also clears m_LogoNum, so this must happen before SetNum fills in the new count.

Take a counter showing 3 at alpha 1 when PlayFreeMsg(false, 10) runs. Under the present lines, the thirtieth Update of step 2 leaves the number cleared and the alpha at 0. Under the new ones it still shows 3 at alpha 1, or a newer number if one was set meanwhile, while m_LogoNum is cleared and m_iStep is -1. If the message instead starts when a fade-out has reached alpha 0.6, the counter now goes to 0 at once and is still 0 at the end; without the settling step it would stay at 0.6.

The opening message, PlayFreeMsg(true, 10), also stops hiding the counter, which is harmless as long as the counter is hidden beforehand. GameRoot also calls PlayFreeSpin; whether it does so after an award message still has to be checked, since that would probably restart the fade-in from a visible counter. Tests should pin the counter's number and alpha across a whole message, a message begun during each fade, and a direct Reset still clearing both displays.

@@ -2,8 +2,9 @@
  * Runs free-spin message animations from Update, chosen by m_iType, where -1 means idle. Type 0 is
  * the logo sequence started by PlayFreeMsg and stepped by m_iStep. Step 0 drops the logo in and
  * waits for m_LogoShow to go inactive, step 1 slides it to x 1060 and holds, and step 2 slides it
- * to x 2120 and calls Reset. Types 1 and 2, started by PlayFreeSpin and ClearFreeSpin, fade the
- * free-spin widget in or out over 15 Updates, and type 2 then calls Reset.
+ * to x 2120 and calls ResetLogo, leaving the free-spin widget as it is. Types 1 and 2, started by
+ * PlayFreeSpin and ClearFreeSpin, fade that widget in or out over 15 Updates, and type 2 then calls
+ * Reset.
  */
 using UnityEngine;
 
@@ -103,9 +104,10 @@
                     }
                     else if (m_iTimer == 30)
                     {
-                        // Reset sets m_iType to -1, so this position is the last one written.
+                        // ResetLogo sets m_iType to -1, so this position is the last one written.
+                        // The free-spin counter may be on screen and is left as it is.
                         m_Pos = m_TargetPos2;
-                        Reset();
+                        ResetLogo();
                     }
 
                     m_Logo.transform.localPosition = m_Pos;
@@ -140,6 +142,17 @@
 
         public void PlayFreeMsg(bool logo, int freeSpins = 10)
         {
+            // The message takes over m_iType, so a fade still running would stop half way.
+            // Bring the counter to the state that fade was heading for.
+            if (m_iType == 1)
+            {
+                m_FreeSpin.alpha = 1f;
+            }
+            else if (m_iType == 2)
+            {
+                Reset();
+            }
+
             m_LogoMsg.spriteName = logo ? "fg_you_have_won_free_spins" : "fg_free_spins_awarded";
             m_LogoMsg.MakePixelPerfect();
 
@@ -182,12 +195,21 @@
         public void Reset()
         {
             m_FreeSpinNum.Clear();
+            m_FreeSpin.alpha = 0;
+            ResetLogo();
+        }
+
+        /// <summary>
+        /// Returns to idle and clears the logo message only. The free-spin counter keeps its
+        /// number and alpha.
+        /// </summary>
+        private void ResetLogo()
+        {
             m_LogoNum.Clear();
             m_iType = -1;
             m_iStep = -1;
             m_iTimer = 0;
             m_LogoShow.SetActive(false);
-            m_FreeSpin.alpha = 0;
             m_LogoShowIdle.alpha = 0;
         }
     }
